When the shared service fixture fails to start, the failure says almost nothing. If the service never writes its port into Network, the whole Service collection fails with the bare text "not initialised". Nothing shows what Network and Controller hold, what the service logged, or what the panel stand-in printed. If GalaxyPanel.exe exits before it starts listening, the fixture carries on and fails later with an unrelated connection error.

The fixture's failure text should say what it waited for and show that state. A panel that dies at launch should be reported as that, with its exit code.

The fixture is the first thing every test in the Service collection depends on. When its constructor throws, each class in the collection reports the same failure, so the text of that one failure is all anyone has to go on. Today that text is weak in two places, and both are about what the fixture tells a person rather than what it checks.

The first place is Initialise. It starts the service, flips every controller to type 28 and then calls Assert.True on a WaitFor with a 40000 ms limit and the message "not initialised". If the port column in Network is still NULL after that, xUnit reports "not initialised" together with its expected-True, actual-False line. Several different causes end that way: the schema didn't load, the service never noticed the type change, it failed to reach the panel, or it found the panel and then logged an error. Telling them apart means rerunning by hand and reading the database and the log. By then the constructor's catch has killed the panel.

The second place is Panel.Start. It launches mono on GalaxyPanel.exe and reads one line, because the stand-in says something once it listens. If the exe isn't next to the tests, or the stand-in crashes, ReadLine returns null. Start ignores that and carries on. The next thing to happen is probably GalaxyManager.ControlZone in Initialise failing to connect to port 10002. That message points at the service's panel client rather than at a process that never came up.

I want the assertion to stay exactly as strict. It is still Assert.True on the same WaitFor, with the same condition and the same 40 s limit. Only its message changes. The message is built only when the wait has failed, so a normal run does no extra queries and reads no log. To make it, I add a private Describe method on the fixture. It takes a sentence saying what was expected and appends four things: the rows of Network, the rows of Controller, the log since the service was started, and the panel's last output lines. A Table helper formats query results as one indented line per row of column=value pairs, with SQL NULL written as NULL. "select *" is deliberate, so the text shows whatever columns the shipped schema has without the fixture naming them.

For "the log since the service was started" I record the log's length in a private logStart field just before Service.Start, then pass it to the existing Log(from). Log already clamps a start past the end and returns only what follows. The log file may not exist yet at that moment, and clsGlobal.logfileName may only be filled in once the service starts. So I take the length only when File.Exists is true and use 0 otherwise. File.Exists(null) returns false, so an unset name is safe too. This keeps the excerpt to the service's own start-up rather than a whole day's log, which probably also holds earlier runs.

Every part of the description must survive the very faults it is meant to explain. A missing table, a locked database or an absent log should not replace the assertion with a different exception. Table therefore catches and returns "unreadable (…)" with the exception's message, and the log read likewise becomes "(no log: …)". The assertion still fails with its own message, which now begins "The service did not write its port into Network within 40 s."

As an example, suppose the service never reaches the panel. Today the failure reads "not initialised" and nothing else. With the change it reads that sentence, then Network with its PcPortTheNetIsOn=NULL among the other columns. It then shows Controller with type=28, which confirms that the fixture's update landed, followed by whatever the service logged about its attempts and the last lines the stand-in printed. If instead the stand-in never printed a command from the service, a panel section without one says the service never talked to it.

For the panel output, the drain thread already reads every line so the stand-in can't block on a full pipe. Rather than discarding lines, it now passes them to Remember. Remember keeps the last 20 in a queue under a lock, and RecentOutput joins them for the description. I considered keeping everything, but the stand-in prints each command. A long run would hold all of it in memory just to quote the tail in a failure that mostly never happens. Twenty lines are enough to see the last exchange. The queue needs System.Collections.Generic, so that import comes in as well.

When the first ReadLine in Start returns null, Start now waits for the process to exit and throws an InvalidOperationException. Its message names GalaxyPanel.exe, gives the exit code and says the process exited before saying it was listening. Waiting first is required because ExitCode is only readable once the process has ended, and end of stream on its stdout means it has ended or is about to. The first line itself is also remembered, so the description starts with the stand-in's greeting when there is one.

The throw comes from Panel.Start, which the constructor calls before its try block. No process is left running to stop, so nothing there needs to change. The tests that stop and restart the panel get the same exception if the restart fails. Today they would fail later on a connection error, so they only gain a clearer cause. When the stand-in does start, Start behaves as before: the same arguments, one line read before returning, and a background thread that does not keep the run alive.

One edge case is restarting. Start clears the remembered lines so a restarted panel's description isn't mixed with the previous process. The old drain thread ends when the killed process's pipe closes. It could still append a line or two that were already buffered after the clear. I accept that small overlap, because the lines are only ever quoted in a failure message and both processes ran the same stand-in.

Nothing a test reads changes. PortBeforeController, GroupsAtStart, InputsAtStart, Rows, Scalar, Execute, WaitFor, Log, Report, Manager and MessageClient keep their names, signatures and results. The new members are private apart from RecentOutput on Panel. That one is public so the fixture can read it, and a test can quote it in its own message if it ever wants to.

The comments need to follow. The file's header now mentions what a failed start reports. The drain-thread comment in Start says the last lines are kept, and the Panel summary says the same.

To check the new text, I would point the fixture at a folder without GalaxyPanel.exe. The collection should then fail with the exit-code message instead of a connection error. Separately, I would leave the controller type at 0 and confirm that the failure quotes Network, Controller with type=0 and the service's "no controller" log line. On a healthy setup, every test should pass as it does now.

@@ -5,9 +5,12 @@
  * clsMain, and waits until the service has written its port into Network. After that it keeps a
  * copy of the group and input rows. Rows, Scalar, Execute and WaitFor are static, so tests poll
  * the same database file the service writes. MessageClient plays the access-control application on
- * the message port and collects whatever the service sends.
+ * the message port and collects whatever the service sends. If the service never writes its port,
+ * the failure names what was awaited and quotes Network, Controller, the log since the start and
+ * the panel's last output. A panel that exits before it listens is reported with its exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +51,11 @@
         /// </summary>
         public readonly DataTable GroupsAtStart;
         public readonly DataTable InputsAtStart;
+        /// <summary>
+        /// Length of the log just before Service.Start, so a failed start quotes only what the
+        /// service wrote since.
+        /// </summary>
+        private long logStart;
 
         public ServiceFixture()
         {
@@ -83,12 +91,68 @@
             panel.ControlZone(GalaxyManager.ZoneActions.Omit, 2001);
             panel.ControlGroup(GalaxyManager.GroupActions.Set, 3);
 
+            // The log may not exist yet, or its name may not be set before the start; then the
+            // whole log counts as written since.
+            logStart = File.Exists(clsGlobal.logfileName) ? new FileInfo(clsGlobal.logfileName).Length : 0;
             Service.Start();
             PortBeforeController = Scalar("select PcPortTheNetIsOn from Network");
             // Only after this change is the controller found. The 40 s limit leaves room for the
             // service's next attempt.
             Execute("update Controller set [type] = 28");
-            Assert.True(WaitFor(() => Scalar("select PcPortTheNetIsOn from Network") != DBNull.Value, 40000), "not initialised");
+            bool initialised = WaitFor(() => Scalar("select PcPortTheNetIsOn from Network") != DBNull.Value, 40000);
+            // The description is only built when the wait has failed.
+            Assert.True(initialised, initialised ? null : Describe("The service did not write its port into Network within 40 s"));
+        }
+
+        /// <summary>
+        /// Text for a failed start: what was expected, then the rows of Network and Controller,
+        /// what the service logged since it was started and the panel's last output lines. Each
+        /// part reports its own failure instead of throwing, so the assertion keeps its message.
+        /// </summary>
+        private string Describe(string what)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(what + ".");
+            text.AppendLine("Network: " + Table("select * from Network"));
+            text.AppendLine("Controller: " + Table("select * from Controller"));
+            text.AppendLine("Log since start:");
+            try
+            {
+                text.AppendLine(Log(logStart));
+            }
+            catch (Exception e)
+            {
+                text.AppendLine("(no log: " + e.Message + ")");
+            }
+            text.AppendLine("Panel output:");
+            text.Append(Panel.RecentOutput());
+            return text.ToString();
+        }
+
+        /// <summary>One indented line of column=value pairs for each row; SQL NULL shows as NULL.</summary>
+        private static string Table(string sql)
+        {
+            try
+            {
+                DataTable dt = Rows(sql);
+                if (dt.Rows.Count == 0) return "no rows";
+                StringBuilder text = new StringBuilder();
+                foreach (DataRow row in dt.Rows)
+                {
+                    text.AppendLine();
+                    text.Append("  ");
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        if (i > 0) text.Append(", ");
+                        text.Append(dt.Columns[i].ColumnName).Append('=').Append(row[i] == DBNull.Value ? "NULL" : row[i]);
+                    }
+                }
+                return text.ToString();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.Message + ")";
+            }
         }
 
         public void Dispose()
@@ -166,10 +230,15 @@
     {
     }
 
-    /// <summary>The panel stand-in from stubs/, run by mono; reports are typed on its input.</summary>
+    /// <summary>
+    /// The panel stand-in from stubs/, run by mono; reports are typed on its input. Its last
+    /// output lines are kept for failure messages.
+    /// </summary>
     public class Panel
     {
+        private const int RecentLines = 20;
         private Process process;
+        private readonly Queue<string> recent = new Queue<string>();
 
         public void Start()
         {
@@ -179,12 +248,39 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             process = Process.Start(info);
+            lock (recent) recent.Clear();
             StreamReader output = process.StandardOutput;
-            output.ReadLine(); // it listens once it has said so
+            // It listens once it has said so. No line at all means it has already ended.
+            string first = output.ReadLine();
+            if (first == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("GalaxyPanel.exe exited with code " + process.ExitCode + " before it said it was listening");
+            }
+            Remember(first);
             // The rest of the panel's output is drained on a background thread, so it can't block
-            // on a full pipe while printing each command. The thread doesn't keep the test run
-            // alive.
-            new Thread(() => { while (output.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            // on a full pipe while printing each command. Its last lines are kept. The thread
+            // doesn't keep the test run alive.
+            new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null) Remember(line);
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The panel's last output lines, oldest first, or "(nothing)".</summary>
+        public string RecentOutput()
+        {
+            lock (recent) return recent.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, recent.ToArray());
+        }
+
+        private void Remember(string line)
+        {
+            lock (recent)
+            {
+                recent.Enqueue(line);
+                while (recent.Count > RecentLines) recent.Dequeue();
+            }
         }
 
         public void Stop()
